In the MG5 minigame, an item hint always points the player at the lowest-numbered free slot. Slot numbers need not match the order in which a level designer wants the scene filled, and nothing can be set to change that.

Let the designer optionally give, in the inspector, the order in which hints should offer the slots. A hint should go to the first free slot in that order, and to the lowest free slot when none of the listed ones is free. Slot numbers that do not exist should be skipped with a console message. With no order set, hints must behave as they do today.

For the Put* hints, the slot is chosen purely by number. Each case looks for the lowest index in 0..5 whose entry in mgManager._states is -1, and that index is then turned into a point name from "Put0" to "Put5". The index therefore does two jobs: it says that a free slot exists, and it fixes which one the player is sent to. Only the first is really forced by the state of the minigame. The second is a presentation choice that a designer cannot currently influence.

I want that choice to be data on the component, next to the two public references it already has. An int array suits this well: it shows up in the inspector, it reads as a list of slot numbers, and its entries are the same numbers that index _states. I call it slotOrder. Anyone who leaves it alone gets no order at all, which has to mean the present behaviour.

The obvious place to apply an order would be inside the searches of the individual cases, but every case carries its own loop, so the preference would be written out once per item. Replacing all those loops with one helper would also work, yet it would rewrite much more of ShowHint than this option needs. The better spot is the block guarded by indexState != -1, just before the index becomes a point name. Every Put* case passes through it, and it is reached only when a free slot has already been found.

That placement also gives me the fallback for nothing. The value arriving there is the lowest free slot, so I can pass it to a small helper, GetPreferredSlot, and have it returned whenever the order yields no result. If a listed slot were free, the helper would already have returned it, so the fallback is always a slot the designer did not list. A partial order thus means these first, then the rest by number, and nobody has to write out all six entries.

Take _states as {-1, -1, 3, -1, -1, -1}. Today indexState is 0 and the hint name becomes "Put0". With slotOrder set to {4, 1, 0}, the helper looks at slot 4 first, finds -1 there and returns 4, so the name becomes "Put4". With slotOrder left empty, the loop in the helper never runs, the 0 comes straight back, and the name is still "Put0".

A less tidy case is _states beginning {3, -1, 5} with slotOrder set to {7, 2}. The lowest free slot is 1. The helper skips 7 because it lies outside 0..5, skips 2 because it holds 5, and returns 1, giving "Put1", exactly what the player sees without an order. A mistake in the inspector can therefore never cost the player a hint, nor cause a read past the six slots that the minigame uses.

I do want a bad number to be noticed, though, since an entry that is silently ignored is hard to track down. The helper prints a message naming the offending number and carries on. Only entries that are actually reached are checked, so a bad number behind a free preferred slot stays quiet until the earlier ones fill up. That seems acceptable for a setup mistake. A repeated number is harmless, because the second look gives the same answer as the first.

The array can also be null. Unity normally gives a serialized array field an empty array, but a component created from code may have none. Levels.cs sets up HintManagerMG5 from code, with hint points named PutKrakadil, PutJaba and so on, and it knows nothing of an order. The helper returns the default slot for null, so that setup keeps the slot it gets now. The field and the helper are both additions, and no existing member changes its name or signature.

When every slot is taken, indexState is -1 and the guarded block is not entered, so the order is never consulted and the item's own name is kept, as it is today. The chosen slot affects only the name and therefore the scene point that is looked up; the helper does not touch the item's screen position. The description at the top says that the hint goes to the first free slot, which is no longer the whole story, so it has to mention the order. The comment on the Put* cases remains right about their search, but it should say that the result can still move afterwards.

A test should pin down five things: a null or empty order gives the lowest free slot; a free listed slot wins over a lower unlisted one; a taken listed slot gives way to the next listed one; an order whose slots are all taken falls back to the lowest free slot; and numbers such as -1 and 6 are skipped without an exception. The boundary values 0 and 5 deserve a check of their own, as they must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Picks and starts an on-screen hint for the MG5 minigame. ShowHint gets a hint name from
  * GetHintMG5 using the HUD's item names. For the six Put* cases it also fetches the matching HUD
- * item's screen position and retargets the hint to the first free slot among the first six entries
- * of mgManager._states. The name is then looked up in sceneHintPoints, and the index, name and
+ * item's screen position and retargets the hint to a free slot among the first six entries of
+ * mgManager._states: the first free one listed in slotOrder, or else the lowest free one. The
+ * name is then looked up in sceneHintPoints, and the index, name and
  * position go to CreateHints. With no hint name, it uses the point named "Back" instead.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// Supplies the item names the hint is chosen from and the screen positions of those items.
     /// </summary>
     public HUDManager hudManager;
+    /// <summary>
+    /// Optional order in which Put* hints offer the slots, as slot numbers 0..5. It may list only
+    /// some of the slots: when none of the listed ones is free, the lowest free slot is used. Left
+    /// empty, hints always go to the lowest free slot.
+    /// </summary>
+    public int[] slotOrder;
 
     #endregion FIELDS
 
@@ -71,6 +78,7 @@
                 // Each Put* case does the same two steps: find the lowest slot in 0..5 whose state
                 // is -1, then fetch that item's screen position. Example: _states beginning {3,
                 // -1, -1, ...} gives indexState 1. _states must have at least six entries.
+                // After the switch, slotOrder may move the hint to another free slot.
                 case "PutKrakadil":
                     for (int i = 0; i < 6; i++)
                     {
@@ -155,6 +163,10 @@
             //change nameHint on specific
             if(indexState != -1)
             {
+                // A free slot exists, and indexState is the lowest one. The order set in the
+                // inspector may prefer another free slot.
+                indexState = GetPreferredSlot(indexState);
+
                 // Replaces the case name with a slot point name from "Put0" to "Put5", so the hint
                 // targets the free slot. Example: indexState 4 gives "Put4". If all six slots are
                 // taken, a name such as "PutSlon" is kept as it is.
@@ -214,6 +226,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first free slot in slotOrder, or defaultSlot when no order is set or none of
+    /// the listed slots is free. Example: slotOrder {4, 1} with slot 4 taken and slot 1 free
+    /// gives 1.
+    /// </summary>
+    /// <param name="defaultSlot">The lowest free slot, used as the fallback.</param>
+    private int GetPreferredSlot(int defaultSlot) {
+        // The array is null when the component is created from code and no order is assigned.
+        if(slotOrder == null) return defaultSlot;
+
+        for(int i = 0; i < slotOrder.Length; i++) {
+            int slot = slotOrder[i];
+
+            // A wrong number in the inspector must not break the hint, so it is only logged.
+            if(slot < 0 || slot >= 6) {
+                print("Slot " + slot + " in slotOrder is not in range 0..5");
+                continue;
+            }
+
+            if(mgManager._states[slot] == -1) return slot;
+        }
+
+        return defaultSlot;
+    }
+
     #endregion METHODS
 
 }
